A macro that opens the containerize dialog through ContainerizeDataDlg cannot tell whether the user confirmed or cancelled, so it cannot decide whether to go on. Provide a number function, Container_DlgContainerizeData, that opens the same dialog and returns 1 for OK and 0 otherwise. ContainerizeDataDlg itself must keep working unchanged.

ContainerizeDataDlg is registered as a CmdCommand with an empty parameter list, and its branch opens a ParameterDialog, calls ShowDialog and throws the returned value away. The comment there says so outright: the result stays the empty string whatever the dialog returns. A macro that wants to continue only after a confirmation therefore has nothing to test.

The obvious shortcut is to register the existing name as a CmdNumFunction instead. I don't want that, because macros that invoke ContainerizeDataDlg as a plain command would probably stop working once the host treats it as a function. A second name, declared as a number function with no parameters, gives new macros an answer and leaves the old ones alone. I prefer a separate case over sharing one branch that checks the command name again, since each branch then has a single kind of result. The name follows Container_GetPathSuperSet$, which carries the same Container_ prefix.

With the present lines, pressing OK and pressing Cancel in ContainerizeDataDlg both yield the empty string, and Container_DlgContainerizeData is not among the registered names around it. Afterwards, Container_DlgContainerizeData yields 1.0 when ShowDialog returns DialogResult.OK and 0.0 when it returns DialogResult.Cancel, while ContainerizeDataDlg still yields the empty string in both cases. Any other value, such as Abort or Retry, also becomes 0.0, so a macro only has to compare with 1. Both numbers have to be doubles, because the result is boxed into an object.

The function needs its registration and its case together, spelled identically; with only one of them it is either unknown to the host or never answered properly. One point still has to be checked: ParameterDialog must actually close with DialogResult.OK when the user confirms, since nobody has relied on its return value here before. A test should pin down OK giving 1.0, Cancel giving 0.0, and the old command still giving the empty string.

@@ -65,6 +65,11 @@
             CmdParamList paramList = new CmdParamList();
             cmds += new CmdCommand("ContainerizeDataDlg", paramList, 0);
 
+            // Same dialog as ContainerizeDataDlg, but as a number function, so that a macro can
+            // tell OK from cancel. The plain command stays registered for existing macros.
+            paramList = new CmdParamList();
+            cmds += new CmdNumFunction("Container_DlgContainerizeData", paramList, 0);
+
             paramList = new CmdParamList();
             paramList += new CmdStringParam("datapaths", "");
             cmds += new CmdStrFunction("Container_GetPathSuperSet$", paramList, 0);
@@ -124,11 +129,21 @@
                 switch (eventArg.cmdName)
                 {
                     case "ContainerizeDataDlg":
-                        // The result stays the empty string whatever this dialog returns.
+                        // The result stays the empty string whatever this dialog returns;
+                        // Container_DlgContainerizeData reports it.
                         using (ParameterDialog folderPath = new ParameterDialog())
                         {
                             folderPath.ShowDialog();
                         }
+                        break;
+
+                    case "Container_DlgContainerizeData":
+                        // OK maps to 1.0, and any other way of closing maps to 0.0.
+                        using (ParameterDialog folderPath = new ParameterDialog())
+                        {
+                            dr = folderPath.ShowDialog();
+                        }
+                        result = dr == DialogResult.OK ? 1.0 : 0.0;
                         break;
 
                     case "Container_UpdateMethods":
